The SMU traits expose a public HiSpeedFlag setter, but the value is stored and never read, so turning high-speed mode on changes nothing the traits report. In high-speed mode the 1 nA measurement range should not be offered. Today the measurement ranging list still contains both 1 nA rangings, the default measurement ranging is still the 1 nA limited-auto one, and the fixed-ranging lookup can still return the 1 nA fixed ranging. With the flag off, everything should behave exactly as it does now. Source rangings and resolution are out of scope.

The class keeps a private hiSpeedFlag field that only the HiSpeedFlag setter writes. No getter or method reads it, so a caller that sets the flag has its request silently ignored. Everything the class reports comes from fixed static tables and constants. ImRangings returns imRangings, which holds ImAuto, ten limited-auto rangings from 1 nA to 200 mA, and ten fixed rangings over the same span. GetDefaultImRanging returns Im1nALimitedAuto unconditionally. GetImFixedRanging always hands isRangeMap, whose first pair is Is1nALimitedAuto to Is1nA, to SearchImFixedRanging.

The requirement is narrow. While the flag is set, the 1 nA measurement range must not be offered. That means three places have to agree: the ranging set a UI builds its list from, the default it preselects, and the fixed ranging picked for a given source value. If only the set changed, the default would point at a ranging that is no longer in the set. If only the default changed, the fixed-ranging lookup could still return Im1nAFixed for a tiny source.

I could filter imRangings at runtime. The only part of SmuImRangingSet this class uses is its array constructor, though, and every other table here is declared once as a static readonly literal. So I add a second static set, hiSpeedImRangings, right after imRangings. It has the same entries in the same order minus Im1nALimitedAuto and Im1nAFixed: ImAuto, nine limited-auto rangings from 10 nA to 200 mA, and nine fixed rangings over the same span. Nineteen entries in place of twenty-one. The ImRangings getter then picks between the two sets on the flag. For the fixed lookup I add hiSpeedIsRangeMap after isRangeMap. It holds the same pairs without the 1 nA one, and GetImFixedRanging searches it while the flag is set. Mutating the shared tables is not an option. They are static and shared by every instance, and the flag is per object.

Choosing two tables also keeps the flag-off path identical. The same imRangings object and the same isRangeMap are used as before, and GetImFixedRanging still passes false as the third argument. Nothing about order or contents changes for callers that never touch the flag.

The default becomes Im10nALimitedAuto when the flag is set. That is the lowest limited-auto ranging still in hiSpeedImRangings, which keeps the spirit of the existing comment. I reword that comment so it says "lowest offered" instead of implying 1 nA.

The comment on isRangeMap currently states that GetImFixedRanging searches this same map. That stops being true whenever the flag is on, so I mend it to say the map is used unless the high-speed flag is set. The new map gets its own short summary in the same style.

A worked case. With the flag set today, ImRangings yields the twenty-one-entry set and GetDefaultImRanging yields Im1nALimitedAuto. Afterwards they yield the nineteen-entry set and Im10nALimitedAuto. For GetImFixedRanging(5e-10), the search over isRangeMap probably lands on the 1 nA pair today, giving Im1nAFixed. Over hiSpeedIsRangeMap the smallest pair is 10 nA, so it should give Im10nAFixed. With the flag cleared, all three calls return what they return now. I still have to check how SearchImFixedRanging treats a source above every pair, but that path is unchanged because both maps share the same 200 mA top entry.

Some edge cases stay open. ImAuto remains in the high-speed set. Whether the instrument's own auto ranging would still dip into 1 nA is decided where commands are built, not here. Source rangings, the resolution tables used by CreateAutoRangingIsValue, the pulsed lookups, and the typical value tables are left alone because the requirement is about measurement only. I also keep HiSpeedFlag setter-only, since nothing asks to read it back.

One thing to keep in mind: the SMU class holds its traits in a static field, so the flag set through it applies to every unit sharing that instance. That sharing is existing behaviour and not something this change alters. It does mean a test should create its own MpSmu8ATraits rather than rely on shared state.

A test should pin down four things. With the flag off, ImRangings contains Im1nALimitedAuto and Im1nAFixed, and the default is Im1nALimitedAuto. With the flag on, neither 1 nA ranging is in ImRangings and the default is Im10nALimitedAuto. GetImFixedRanging for a sub-nanoamp source never returns Im1nAFixed while the flag is on. Clearing the flag again restores the original results.

@@ -134,6 +134,34 @@
         });
 
     /// <summary>
+    /// Same as imRangings without the 1 nA rangings, which are not offered while the high-speed
+    /// flag is set.
+    /// </summary>
+    private static readonly SmuImRangingSet hiSpeedImRangings
+        = new SmuImRangingSet(
+        new SmuImRanging[] {
+          SmuImRanging.ImAuto,
+          SmuImRanging.Im10nALimitedAuto,
+          SmuImRanging.Im100nALimitedAuto,
+          SmuImRanging.Im1uALimitedAuto,
+          SmuImRanging.Im10uALimitedAuto,
+          SmuImRanging.Im100uALimitedAuto,
+          SmuImRanging.Im1mALimitedAuto,
+          SmuImRanging.Im10mALimitedAuto,
+          SmuImRanging.Im100mALimitedAuto,
+          SmuImRanging.Im200mALimitedAuto,
+          SmuImRanging.Im10nAFixed,
+          SmuImRanging.Im100nAFixed,
+          SmuImRanging.Im1uAFixed,
+          SmuImRanging.Im10uAFixed,
+          SmuImRanging.Im100uAFixed,
+          SmuImRanging.Im1mAFixed,
+          SmuImRanging.Im10mAFixed,
+          SmuImRanging.Im100mAFixed,
+          SmuImRanging.Im200mAFixed
+        });
+
+    /// <summary>
     /// Auto, the limited-auto rangings, then fixed rangings for the same four voltages.
     /// </summary>
     private static readonly SmuVmRangingSet vmRangings
@@ -152,10 +180,26 @@
 
     /// <summary>
     /// Maps each limited-auto ranging to its range. IsAuto has no entry. The 100 mA and 200 mA
-    /// rangings map to the Max variants. GetImFixedRanging searches this same map.
+    /// rangings map to the Max variants. GetImFixedRanging searches this same map unless the
+    /// high-speed flag is set.
     /// </summary>
     private static readonly SmuTraits.IsPair[] isRangeMap = new SmuTraits.IsPair[] {
       new SmuTraits.IsPair( SmuIsRanging.Is1nALimitedAuto,   SmuIsRange.Is1nA   ),
+      new SmuTraits.IsPair( SmuIsRanging.Is10nALimitedAuto,  SmuIsRange.Is10nA  ),
+      new SmuTraits.IsPair( SmuIsRanging.Is100nALimitedAuto, SmuIsRange.Is100nA ),
+      new SmuTraits.IsPair( SmuIsRanging.Is1uALimitedAuto,   SmuIsRange.Is1uA   ),
+      new SmuTraits.IsPair( SmuIsRanging.Is10uALimitedAuto,  SmuIsRange.Is10uA  ),
+      new SmuTraits.IsPair( SmuIsRanging.Is100uALimitedAuto, SmuIsRange.Is100uA ),
+      new SmuTraits.IsPair( SmuIsRanging.Is1mALimitedAuto,   SmuIsRange.Is1mA   ),
+      new SmuTraits.IsPair( SmuIsRanging.Is10mALimitedAuto,  SmuIsRange.Is10mA  ),
+      new SmuTraits.IsPair( SmuIsRanging.Is100mALimitedAuto, SmuIsRange.Is100mAMax ),
+      new SmuTraits.IsPair( SmuIsRanging.Is200mALimitedAuto, SmuIsRange.Is200mAMax )};
+
+    /// <summary>
+    /// isRangeMap without the 1 nA pair; GetImFixedRanging searches it while the high-speed flag
+    /// is set.
+    /// </summary>
+    private static readonly SmuTraits.IsPair[] hiSpeedIsRangeMap = new SmuTraits.IsPair[] {
       new SmuTraits.IsPair( SmuIsRanging.Is10nALimitedAuto,  SmuIsRange.Is10nA  ),
       new SmuTraits.IsPair( SmuIsRanging.Is100nALimitedAuto, SmuIsRange.Is100nA ),
       new SmuTraits.IsPair( SmuIsRanging.Is1uALimitedAuto,   SmuIsRange.Is1uA   ),
@@ -265,7 +309,7 @@
     }
 
     public override SmuImRangingSet ImRangings {
-      get { return imRangings; }
+      get { return this.hiSpeedFlag ? hiSpeedImRangings : imRangings; }
     }
 
     public override SmuVmRangingSet VmRangings {
@@ -361,7 +405,10 @@
     }
 
     public override SmuImRanging GetDefaultImRanging() {
-      // Defaults to the lowest limited-auto current ranging.
+      // Defaults to the lowest limited-auto current ranging offered by ImRangings.
+      if (this.hiSpeedFlag) {
+        return SmuImRanging.Im10nALimitedAuto;
+      }
       return SmuImRanging.Im1nALimitedAuto;
     }
 
@@ -374,7 +421,8 @@
     }
 
     public override SmuImRanging GetImFixedRanging( double source ) {
-      return SearchImFixedRanging( MpSmu8ATraits.isRangeMap, source, false ); 
+      SmuTraits.IsPair[] map = this.hiSpeedFlag ? MpSmu8ATraits.hiSpeedIsRangeMap : MpSmu8ATraits.isRangeMap;
+      return SearchImFixedRanging( map, source, false ); 
     }
 
     public override SmuVmRanging GetVmFixedRanging( double source ) {
